VML element output always puts "v:" in front of the tag name. DOCX drawings mix VML with elements from neighbouring namespaces such as "o:lock" or "w10:wrap", which sit inside v:shape. These are built from the node's local name, so they come back out as "v:lock" or "v:wrap", which is a different and invalid element. A caller needs a way to say which prefix an element is written under, including no prefix at all. Elements created the way they are today must keep writing exactly what they write now.

Today the element holds a tag string, a raw attribute string and a contents list. ToHnXml writes a literal "<v:" before the tag and, when there are children, a literal "</v:" for the closing tag. The prefix is not stored anywhere. It is a string constant in three Append calls, so every instance of the class is a "v:" element no matter where its node came from.

That assumption breaks on real DOCX input. The DOCX paragraph code builds these elements from vmlNode.LocalName, so the namespace prefix is dropped before the element exists. A v:shape with an o:lock child and a w10:wrap child comes back out as v:shape with v:lock and v:wrap children. Those names do not exist in the VML namespace, so whatever reads the output either ignores them or rejects the markup. The information the caller has, the node's prefix, has no place to go in this class.

The obvious workaround would be for the caller to put the prefix into the tag string and pass "o:lock" as the tag. With the hard-coded "<v:" in front, that produces "<v:o:lock ... />", which is worse. So the fix belongs in this class: the element should carry its prefix and write it.

I want the prefix to be a stored, settable value on the element, defaulting to "v". The class gets a field initialised from a new public constant holding "v", a VmlPrefix property, and a read-only QualifiedTagName that joins prefix, colon and tag. QualifiedTagName drops the colon when the prefix is empty, so a caller who wants a bare element name can have one. ToHnXml reads QualifiedTagName once into a local and uses it for the opening tag, the closing tag and the self-closing form. Both branches therefore always agree on the name, which matters because a mismatched opening and closing pair would be malformed XML.

I am not touching TagName or ElementName. TagName still returns "v". The style and format matchers decide by the runtime type being HnVmlElement, not by this string, so an "o:lock" element is still treated as part of the VML island for matching. That is what it really is in the document. Changing TagName per instance would also change the meaning of a public constant other code may compare against.

For construction I keep the two-argument constructor exactly as it is. It still produces a "v" element, so the existing DOCX call goes on producing byte-identical output until it chooses to pass a prefix. I add a three-argument overload that takes the prefix first, then the tag, then the attributes, and chains to the two-argument one. The overloads differ in arity, so existing calls cannot bind to the new one by accident. The copy constructor now copies the prefix too. Clone goes through the copy constructor and only replaces the contents list afterwards, so both shallow and deep clones keep the prefix without any change inside Clone.

Input handling is the one place where I add a rule. The tag and attribute strings are documented as written out exactly as stored, with no validation, and I leave that alone. A prefix containing a colon, though, can only produce names like "o::lock" or "a:b:lock", which are never valid qualified names. A caller passing "o:" by mistake is a likely error, so the property setter and the new constructor reject any colon with an ArgumentException. The exception names the parameter that was passed: "value" from the setter, "vmlPrefix" from the constructor. A null prefix is stored as an empty string and means "no prefix". That way the property never hands back null, and "no prefix" has one spelling.

The field is protected, so a derived class could still assign null to it directly and bypass the setter. QualifiedTagName tests the prefix with string.IsNullOrEmpty instead of checking Length. A null written that way degrades to the bare tag name instead of throwing inside ToHnXml. If the tag string itself is null, the concatenation and StringBuilder.Append both treat it as empty. That matches what the current Append(vmlTagString) already does with a null tag.

Here is an example with the default prefix, tag "shape", attribute string `id="s1"` and no children. Both the present and the new code write `<v:shape id="s1" />`, because the attribute-space normalisation before the branch is untouched and the qualified name is "v:shape". With children, both write `<v:shape id="s1">` followed by the children's XML and `</v:shape>`.

A second example is an element built with prefix "o", tag "lock" and attributes `v:ext="edit" aspectratio="t"`. There is no way to express this today. The closest a caller can get, passing "lock" with the two-argument constructor, writes `<v:lock v:ext="edit" aspectratio="t" />`. The new code writes `<o:lock v:ext="edit" aspectratio="t" />`. With an empty prefix and tag "lock" it writes `<lock v:ext="edit" aspectratio="t" />`.

The comment inside ToHnXml gives only the "v:shape" example and says nothing about where the prefix comes from. I extend it to mention the "o" case and the empty prefix, and keep its remark that the indent argument is unused and children are written without indent, since that stays true. The header comment at the top says the element is written back as a "v:"-prefixed tag. That becomes false, so I reword it to say the prefix defaults to "v", can be another one, and can be empty. Nothing else in the file mentions the prefix.

Outside this class, the DOCX paragraph code will probably want to pass the source node's prefix through the new constructor. That is a separate step and not something this class should do. What I need here is only that the existing two-argument call keeps compiling and keeps returning the same Contents list, and it does, because the constructor and the Contents property are unchanged.

A test should pin down several things. Default construction and the two-argument constructor must still produce exactly `<v:shape id="s1" />` and the paired form with children. The three-argument constructor with "o" must produce a matching `<o:lock ...>` and `</o:lock>` pair when there are children, and the self-closing form when there are none. An empty or null prefix must produce the bare name, and a null prefix must read back as "" from VmlPrefix. Both Clone(false) and Clone(true) must keep the prefix. Finally, "o:" must throw ArgumentException from both the setter and the constructor.

@@ -1,6 +1,8 @@
 /*
  * Element that carries a VML tag name, its raw attribute text and child nodes, and writes them
- * back as a "v:"-prefixed tag. With children it writes an opening and closing pair around the
+ * back as a prefixed tag. The prefix is "v" unless another one is given, so elements from
+ * neighbouring namespaces such as "o" can be written back under their own prefix; an empty
+ * prefix writes the bare tag name. With children it writes an opening and closing pair around the
  * children's XML; without children it writes a self-closing tag. Children are exposed through
  * IHnParentElement for reading and for replacement all at once, and cloning gives the copy its own
  * contents list.
@@ -20,6 +22,10 @@
 	{
 		#region Public Constants
 		public const string ElementName = "v";
+		/// <summary>
+		/// Prefix written in front of the tag name when no other prefix is given.
+		/// </summary>
+		public const string DefaultVmlPrefix = "v";
 		#endregion
 
 		#region Private data - Instance variables
@@ -28,6 +34,11 @@
 		/// </summary>
 		protected string vmlTagString = "";
 		protected string vmlAttributesString = "";
+		/// <summary>
+		/// Namespace prefix written before the tag name, without the colon. An empty string means
+		/// the tag is written without a prefix.
+		/// </summary>
+		protected string vmlPrefix = DefaultVmlPrefix;
 		protected HnVmlElementContents contents = new HnVmlElementContents();
 		#endregion
 
@@ -48,6 +59,42 @@
 			get { return vmlAttributesString; }
 			set { vmlAttributesString = value; }
 		}
+		/// <summary>
+		/// Gets or sets the namespace prefix written before the tag name, without the colon.
+		/// Defaults to "v". A null value is stored as an empty string, which writes the tag
+		/// without any prefix.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value contains a colon.</exception>
+		public string VmlPrefix
+		{
+			get { return vmlPrefix; }
+			set { vmlPrefix = NormalizePrefix(value, "value"); }
+		}
+		/// <summary>
+		/// Gets the tag name as written, with the prefix and a colon in front of it when the
+		/// prefix is not empty.
+		/// </summary>
+		public string QualifiedTagName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(vmlPrefix))
+					return vmlTagString;
+				return vmlPrefix + ":" + vmlTagString;
+			}
+		}
+
+		/// <summary>
+		/// Turns a null prefix into an empty one and rejects prefixes that contain a colon.
+		/// </summary>
+		private static string NormalizePrefix(string prefix, string paramName)
+		{
+			if (prefix == null)
+				return "";
+			if (prefix.IndexOf(':') >= 0)
+				throw new ArgumentException("The VML prefix must not contain a colon.", paramName);
+			return prefix;
+		}
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnImageElement"]/Member[@name="Contents"]/*' />
 		public HnVmlElementContents Contents
 		{
@@ -65,11 +112,22 @@
 			this.vmlTagString = vmlTagString;
 			this.vmlAttributesString = vmlAttributesString;
 		}
+		/// <summary>
+		/// Creates an element written under the given namespace prefix instead of "v". A null or
+		/// empty prefix writes the bare tag name.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="vmlPrefix"/> contains a colon.</exception>
+		public HnVmlElement(string vmlPrefix, string vmlTagString, string vmlAttributesString)
+			: this(vmlTagString, vmlAttributesString)
+		{
+			this.vmlPrefix = NormalizePrefix(vmlPrefix, "vmlPrefix");
+		}
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnVmlElement"]/Constructor[@name="VmlElement"]/*' />
 		public HnVmlElement(HnVmlElement hnElement)
 		{
 			vmlTagString = hnElement.vmlTagString;
 			vmlAttributesString = hnElement.vmlAttributesString;
+			vmlPrefix = hnElement.vmlPrefix;
 			// Shares the source's contents list; Clone replaces it with a new one.
 			contents = hnElement.contents;
 		}
@@ -104,18 +162,22 @@
 			if (vmlAttributesString != "" && !vmlAttributesString.StartsWith(" "))
 				vmlAttributesString = " " + vmlAttributesString;
 
+			string qualifiedTagName = QualifiedTagName;
+
 			if (contents.Count > 0)
 			{
-				// With tag "shape" and attributes id="s1", this writes <v:shape
-				// id="s1">children</v:shape>; without children it writes <v:shape id="s1" />. The
-				// indent argument is not used, and the children are written with no indent.
-				rc.Append("<v:").Append(vmlTagString).Append(vmlAttributesString).Append(">");
+				// With the default prefix, tag "shape" and attributes id="s1", this writes
+				// <v:shape id="s1">children</v:shape>; without children it writes
+				// <v:shape id="s1" />. With prefix "o" and tag "lock" it writes <o:lock ... />,
+				// and with an empty prefix the bare tag name. The indent argument is not used,
+				// and the children are written with no indent.
+				rc.Append("<").Append(qualifiedTagName).Append(vmlAttributesString).Append(">");
 				rc.Append(contents.ToHnXml());
-				rc.Append("</v:").Append(vmlTagString).Append(">");
+				rc.Append("</").Append(qualifiedTagName).Append(">");
 			}
 			else 
 			{
-				rc.Append("<v:").Append(vmlTagString).Append(vmlAttributesString).Append(" />");
+				rc.Append("<").Append(qualifiedTagName).Append(vmlAttributesString).Append(" />");
 			}
 
 			return rc.ToString();
